An import run records separate counts for catalogs, clients, invoices, listings and wants, but no overall figure. Anyone who wants the size of a run, or wants to find runs that brought in nothing, must add the five up. Offer that overall number for reading and for queries, without changing the stored table.

The statistics row describes a run as five independent counts plus a date. Nothing combines them, so a screen or report that wants one number has to name all five, and a query for empty runs has to test each count for zero. If a sixth kind of record is ever added, each of those places could silently fall out of step. The sum belongs next to the counts it depends on.

I add a read-only TotalRecords whose getter adds the five fields, and whose PersistentAlias spells out the same sum. The date property already uses a PersistentAlias over its field, so this follows the same idea with an expression in place of a single name. A stored total column would change the table and could drift from the counts, and older rows would need filling in. Working it out on demand avoids all of that, and rows that already exist get a correct total immediately.

A run with Listings at 1, Catalogs at 2 and the rest at 0 can be read today only as those separate numbers; TotalRecords gives 3. A fresh object with every count at 0 gives 0, so a criterion of TotalRecords equal to 0 finds runs that imported nothing. The getter uses the values in memory, while a criterion evaluated by the database sees only what has been saved, so the two can differ until the object is saved.

The counts are assigned one at a time by the statistics service as an import proceeds, and I do not raise OnChanged for the total on each of those assignments. The base class probably records what is passed to it, and a derived figure would only repeat the change already reported for the count. The cost is that a bound view has to refresh to show a new total, so the comment says so. A test should set five distinct counts, check the sum, then save and select the row by TotalRecords, so that the getter and the alias cannot diverge.

@@ -2,7 +2,8 @@
  * Records the outcome of one import run as a persistent row with change tracking: its date, counts
  * of catalogs, clients, invoices, listings and wants, and an owned collection of ImportLogMessage
  * entries. The counts and date are plain alias properties that report changes through OnChanged
- * unless loading. The log messages are reached through an XPO association rather than a stored
+ * unless loading. A read-only total adds up the five counts; it is neither stored nor reported
+ * through OnChanged. The log messages are reached through an XPO association rather than a stored
  * column.
  */
 using System;
@@ -154,6 +155,22 @@
             }
         }
         
+        public const string FIELD_TotalRecords = "TotalRecords";
+        /// <summary>
+        /// The sum of all five counts. It has no column of its own; the alias lets criteria and
+        /// sorting use it by name. A changed count is reported under its own name only, so bound
+        /// views must refresh to show a new total.
+        /// </summary>
+        [PersistentAlias("_listings + _wants + _invoices + _clients + _catalogs")]
+        public int TotalRecords
+        {
+            // Keep this sum and the alias expression above in step.
+            get
+            {
+                return _listings + _wants + _invoices + _clients + _catalogs;
+            }
+        }
+
         public const string FIELD_Date = "Date";
         [PersistentAlias("_date")]
         public DateTime Date
